Time sync sends its broadcast exactly once per startup. UDP gives no delivery guarantee, so a device that misses that one packet keeps the wrong time until someone starts the sync again.

Each startup should send the request three times, one second apart. Every packet should carry the time at which it is sent and the same request id. A device that answers several times should be logged once per startup. Disposing the remoter, or starting it again, must end any outstanding repeats. If a repeat fails, log a warning and give up on the rest. The packet format stays the same.

Startup opens the connector, builds one JObject with id, method and time, turns it into UTF-8 bytes and calls Send once. The comment above that call says it plainly: only one packet is sent and nothing retries it. The destination is the limited broadcast address, so no single peer is there to acknowledge the packet. If a device's radio is asleep or a switch drops the frame at that moment, the device is skipped and nothing on this side notices.

The remoter cannot tell which devices are missing, because it holds no list of expected ones. That rules out retrying only where no reply came. What remains is to repeat the broadcast blindly a small, fixed number of times. I settle on three sends in total with 1000 milliseconds between them, so the last one leaves roughly two seconds after the first. That rides out a short loss without turning the sync into a steady stream of traffic.

The simplest version would loop over Send with a sleep inside Startup. I reject it because Startup returns right after its single send today, and a caller on a UI or service thread would suddenly be held for two seconds. A System.Threading.Timer keeps the first send on the calling thread, where its errors surface exactly as they do now, and moves only the repeats to the background.

The time value needs care. Today iso8601Timestamp is taken before the connector is even started, and the body is built from it once. Resending those same bytes would tell a device at the two-second mark that it is two seconds earlier than it really is, which defeats the purpose. So the time has to be written into the packet immediately before every send. Assigning packet["time"] on a JObject that already has that key replaces the value in place, so the order stays id, method, time for all three.

The request id is a different matter. I keep one id for the whole series, since the three packets are one request said three times. A device that tracks ids can then recognise a repeat, and one that does not will just set its clock again to a slightly later, still correct time. A second Startup still gets its own id from GenerateRequestId, as before.

Repeating creates a side effect on the reply path. A healthy device will probably answer each packet, and OnDataReceived writes a debug line for every acceptable reply. Left alone, one device would show up as three completed syncs. I therefore remember which IPAddress values have already been logged and write the line only for the first. The price is that a second, different reply body from the same device in the same series is no longer logged, which I accept because the first message already states that the device finished syncing.

That memory must belong to one Startup and not to the remoter as a whole. If it were a field on NTPRemoterImpl cleared at each start, a late answer arriving on the previous connector could mark a device as seen and hide its real answer to the new request. So I put the counter, the timer and the set of devices in a small private class, BroadcastRound, create one per Startup, and let the connector's callback capture it. The callback becomes a lambda that hands the round to OnDataReceived in place of the task argument, which that handler has no need for when it logs.

Lifetime is the next concern. The connector is registered as a resource of the task, and the comment there says its socket and receive thread are closed when the task ends. The header mentions a timeout checker too, so a task may finish while repeats are pending. Whether its limit comfortably exceeds two seconds still has to be checked, but the code should not depend on that. An exception escaping a timer callback would take down the process, so the callback catches whatever Send throws, logs a warning with the message, sets the remaining count to zero and disposes the timer.

Dispose today does nothing when __Task is not an ITTInstance, and otherwise shuts the task down. Ending the round has to come ahead of that check, since a timer can be live whatever the Task property holds. Startup likewise stops the round it replaces. Both swap the field through Interlocked.Exchange, so two threads cannot both take hold of the same round or lose one between reading and writing.

Within a round, one lock covers the count, the timer and the sending. A timer tick can already be queued when Stop runs, and disposing the timer does not recall it, so the callback checks the count again once it holds the lock and leaves if nothing remains. If Stop arrives before Begin, the count is already zero, the first send lowers it to minus one, and no timer is created. The first packet still goes out, as it does now, but nothing follows it. The device set has its own lock, so a reply being handled on the receive thread never waits for a send in progress.

Take a Startup that runs undisturbed. Under the present lines the network sees one packet at the start and then silence. Under the new lines the count begins at 3, the immediate send takes it to 2, the tick at about 1000 milliseconds takes it to 1, and the one at about 2000 takes it to 0 and disposes the timer. All three packets share an id, while their times follow the moments of sending. A device that loses the first packet and hears the second is corrected about a second late, where now it would not be corrected at all.

Now take Dispose called half a second after Startup. One packet has gone out, the count is 2 and the timer is waiting. Stop sets the count to 0 and disposes the timer, so the total on the wire stays at one, and the shutdown of the task then proceeds as before. If a repeat throws instead, say at the one-second tick, there is one warning and no third attempt.

Some comments stop being true and have to move with the behaviour. The header says one request and a single packet, and that Dispose otherwise does nothing. The remark about a fresh id and timestamp per Startup needs rewording too, as does the one stating that nothing is retried. The method name and the packet's keys stay as they are, because devices rely on them.

Tests should pin down three sends with equal ids and times taken afresh, exactly one log line for a device answering every packet, and two lines for two different devices. They should also cover no further sends after Dispose or a second Startup, including Dispose with no task set, and a connector that throws on the second send yielding a warning and no third send. An exception from the first send must still reach the caller of Startup. Since the connector is constructed directly inside Startup, such tests probably have to listen on a local socket rather than substitute a fake.

@@ -1,16 +1,19 @@
 /*
- * Broadcasts one time-sync request and logs device replies. Startup builds and runs a task from a
- * timeout checker, main worker, singleton worker and debugger, then attaches a network connector
- * to that task and sends a single JSON packet to the broadcast address. Replies come back through
- * OnDataReceived, which only logs those whose source is a JSON token with an IPAddress and whose
- * payload parses as JSON. Dispose acts only when the Task property holds an ITTInstance; otherwise
- * it does nothing.
+ * Broadcasts a time-sync request several times and logs device replies. Startup builds and runs a
+ * task from a timeout checker, main worker, singleton worker and debugger, then attaches a network
+ * connector to that task and sends a JSON packet to the broadcast address, repeating it with the
+ * current time. Replies come back through OnDataReceived, which only logs those whose source is a
+ * JSON token with an IPAddress and whose payload parses as JSON, once per device and Startup.
+ * Dispose ends the repeats, and shuts the task down only when the Task property holds an
+ * ITTInstance.
  */
 using Mimevan.Tools.Config.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using TorvoLin.Common.TATK;
 
 namespace ValriNia.Protocol.TUDP2019.Remoter.Impl
@@ -37,6 +40,21 @@
         }
 
 
+        /// <summary>
+        /// How many times one Startup sends the request, the first packet included.
+        /// </summary>
+        private const int BroadcastTotal = 3;
+
+        /// <summary>
+        /// Pause between two broadcasts, in milliseconds.
+        /// </summary>
+        private const int BroadcastInterval = 1000;
+
+        /// <summary>
+        /// The round of the latest Startup, or null before the first one and after Dispose.
+        /// </summary>
+        private BroadcastRound __Round;
+
         public void Startup(string param)
         {
             var task = new TTInstanceImpl();
@@ -92,17 +110,18 @@
             //通知广播地址
             networkConnector.RemoteIPAddressString = "255.255.255.255";
 
-            networkConnector.OnDataReceived = OnDataReceived;
+            // Replies are tied to the round of this Startup, so late ones from an earlier round
+            // do not count here.
+            var round = new BroadcastRound();
+
+            networkConnector.OnDataReceived = (sender, source, data) => OnDataReceived(round, source, data);
 
             // Held by the task, so its socket and receive thread are closed when the task ends.
             task.GetObject<ITTResourceWorker>("ResourceWorker").AddResource<INetworkConnector>("NetworkConnector", networkConnector);
 
 
-            // Each Startup call makes a fresh request id and timestamp, so repeated calls send
-            // distinct packets.
+            // Each Startup call makes a fresh request id, shared by all broadcasts of its round.
             var networkRequestId = RemoteTaskConstClass.GenerateRequestId();
-
-            var iso8601Timestamp = RemoteTaskConstClass.GenerateTimestamp();
 
             var networkAction = "sytavik.event.set.time";
 
@@ -115,20 +134,19 @@
 
             packet["id"] = networkRequestId;
             packet["method"] = networkAction;
-            packet["time"] = iso8601Timestamp;
-
-            // JObject.ToString() yields indented JSON, for example {"id": ..., "method":
-            // "sytavik.event.set.time", "time": ...}, which is then encoded as UTF-8 bytes.
-            var bodyString = packet.ToString();
-            var bodyBytes = Encoding.UTF8.GetBytes(bodyString);
-
-
-            // Only one packet is sent, and nothing in Startup retries it.
-            networkConnector.Send(bodyBytes);
+
+            // A new round replaces the previous one, whose outstanding repeats are dropped.
+            Interlocked.Exchange(ref __Round, round)?.Stop();
+
+            // The round adds "time" itself, right before each send.
+            round.Begin(networkConnector, packet);
         }
 
         public void Dispose()
         {
+            // Repeats may be pending whatever the Task property holds.
+            Interlocked.Exchange(ref __Round, null)?.Stop();
+
             // This check also returns early when __Task is null.
             if (!(__Task is ITTInstance))
             {
@@ -138,7 +156,7 @@
             (__Task as ITTInstance).Shutdown();
         }
 
-        private void OnDataReceived(object task, object source, byte[] data)
+        private void OnDataReceived(BroadcastRound round, object source, byte[] data)
         {
             if(!(source is JToken jsonPacket))
             {
@@ -171,9 +189,110 @@
                 return;
             }
 
+            // A device may answer every broadcast of the round; only its first reply is logged.
+            if (!round.AddDevice(ipAddress))
+            {
+                return;
+            }
+
             log.Debug($"远程设备完成时间同步: [{ipAddress}][{resJsonString}]");
 
             return;
+        }
+
+        /// <summary>
+        /// The broadcasts of one Startup call and the devices that answered them.
+        /// </summary>
+        private class BroadcastRound
+        {
+            private readonly object __Lock = new object();
+
+            private readonly HashSet<string> __Devices = new HashSet<string>();
+
+            private NetworkConnectorImpl __Connector;
+
+            private JObject __Packet;
+
+            private Timer __Timer;
+
+            private int __Left = BroadcastTotal;
+
+            public void Begin(NetworkConnectorImpl networkConnector, JObject packet)
+            {
+                lock (__Lock)
+                {
+                    __Connector = networkConnector;
+                    __Packet = packet;
+
+                    // Sent on the calling thread, so an error here reaches the caller of Startup.
+                    SendNext();
+
+                    // Nothing is left when Stop came before Begin.
+                    if (__Left > 0)
+                    {
+                        __Timer = new Timer(OnTimer, null, BroadcastInterval, BroadcastInterval);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (__Lock)
+                {
+                    __Left = 0;
+                    __Timer?.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the device has already answered in this round.
+            /// </summary>
+            public bool AddDevice(string ipAddress)
+            {
+                lock (__Devices)
+                {
+                    return __Devices.Add(ipAddress);
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (__Lock)
+                {
+                    // A tick may already be queued when the round ends.
+                    if (__Left <= 0)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        SendNext();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The task may have closed the connector; an exception must not leave the
+                        // timer thread.
+                        log.Warn($"时间同步重发失败, 停止本轮广播: [{ex.Message}]");
+                        __Left = 0;
+                    }
+
+                    if (__Left <= 0)
+                    {
+                        __Timer.Dispose();
+                    }
+                }
+            }
+
+            private void SendNext()
+            {
+                __Left--;
+
+                // Taken anew for each packet, so that a repeat does not carry an outdated time.
+                __Packet["time"] = RemoteTaskConstClass.GenerateTimestamp();
+
+                __Connector.Send(Encoding.UTF8.GetBytes(__Packet.ToString()));
+            }
         }
 
 
